The login error page assembles its message from short phrases looked up by resource ID and the session's CurrentLanguage, and it fails in two ways. When the session has no language, which is common by the time a user reaches this page, the lookup throws and the error page itself crashes. An ID that no table knows comes back as an empty string, so words silently drop out of the sentence. A missing or unusable language should fall back to Simplified Chinese. An unknown ID should appear visibly on the page, and stray whitespace around a language or ID should not change which phrase comes back.

The page builds a login failure message out of fragments. The protected GetResource(resourceId) reads the CurrentLanguage session value and hands it to a private overload. That overload lower-cases the language, compares it with "en" and "zh-cht", and sends the ID to one of three switch tables, GetEnResource, GetChtResource or GetChsResource. Each table knows the IDs 40000 to 40004 and returns string.Empty for anything else. The page shows a failed login, so these fragments are the user's only explanation of what went wrong.

The worst gap is in the protected method. It casts the session value with (string), so a missing key produces null, and the overload then calls ToLower on null. The existing comment admits this: the overload throws. A value of another type stored under that key throws an InvalidCastException even earlier. This is an error page, and a user often lands on it because something about the session went wrong, so a missing language is a likely case. Crashing here replaces a clear "username or password is wrong" with a server error page.

The second gap is the silent empty string. If the markup asks for an ID the tables lack, the page still renders, but a word is missing from the sentence and nothing points at the cause. An empty fragment inside a concatenated sentence is about the hardest fault to spot in review. I want the failure to show on the page.

A smaller wrinkle is whitespace. The dispatcher compares curLanguage.ToLower() with "en" exactly, so " en " or "EN " slips through to the Simplified Chinese branch. The doc comment describes that branch as the home for unrecognised languages, but a padded "en" is plainly English. The same holds for an ID with surrounding spaces, which misses every case label.

For the language, I am adding a small private static NormalizeLanguage. It returns "zh-chs" for null, and also for anything that is empty after Trim. Otherwise it returns the trimmed value lower-cased with the same ToLower call the code uses today. The dispatcher then compares that single normalised string with "en" and "zh-cht". Falling back to Simplified Chinese is not a new policy. It is the branch every unrecognised language already reaches, so a missing language now behaves like an unknown one instead of like a crash. In the protected method, the cast becomes "as string", so a non-string session value reads as null and follows the same fallback.

I considered catching the exception around the table lookup instead. That would hide the null case without saying what the page does about it. It would also swallow any other fault and still leave the text empty. Normalising the input states the rule once, and that rule already matches the documented fallback. Throwing an ArgumentException for an unknown ID is also wrong for this page. A second exception while rendering the login error is exactly what I am trying to prevent.

For unknown IDs, I am adding GetMissingResource. It returns the ID in square brackets, or "[?]" when the ID is null or empty. Each table's default branch now assigns that result instead of leaving string.Empty in place. The "[40005]" form is short enough that the page's layout survives, and it names the exact key to add. A user who sees it at least sees that something is missing, rather than a sentence with a hole in it.

I put the marker in each table's default case rather than in the dispatcher. An empty-string check in the dispatcher would confuse a deliberately empty phrase with a missing one, and every phrase in the three tables is non-empty, so that distinction would rest on nothing. A switch default is the one place that knows for certain an ID is missing. Since the three tables share the same shape, each gets the same one-line default.

The ID is trimmed once in the dispatcher, with a null check because Trim on null would throw, so none of the tables needs to care about whitespace. A null ID still works. In C#, a switch on a null string falls to the default label, so null reaches GetMissingResource and comes back as "[?]". A whitespace-only ID trims to an empty string, misses every case and also gives "[?]". The marker helper therefore only has to check null and zero length, because its input is always already trimmed.

Some examples. With no CurrentLanguage in the session and ID "40002", the code today casts null and throws from ToLower. With the new lines, NormalizeLanguage returns "zh-chs" and the result is "重新登录". With the language "EN" and the ID "40005", the code today returns string.Empty. Now it returns "[40005]". With the language " en " and the ID "40000", the code today lower-cases to " en ", matches neither key and returns "请". Now the language normalises to "en" and the result is "Please".

Nothing changes for inputs that work today. A recognised language with a known ID reaches the same table and the same case, and gets the same phrase. That includes the English 40003 phrase with its trailing space, which the tables keep untouched. Unrecognised languages such as "fr" still land in the Simplified Chinese table. The observable changes are limited to the cases described above: a missing, blank or non-string language no longer throws, padded input now matches, and unknown IDs return a bracketed marker instead of an empty string.

Several comments now say the wrong thing and need mending. The header comment gains a sentence about both fallbacks. The dispatcher's summary mentions whitespace and the null or blank fallback. The protected method's comment no longer describes a throw but the fallback it now takes. The note at the top of GetChtResource about string.Empty has to say that unknown IDs come back bracketed, and that the other two tables behave the same way.

A test should pin down each branch. A null, empty and whitespace language with "40000" should give "请". "EN", " en " and "Zh-CHT" should give "Please", "Please" and "請". A non-string session value should behave like null. An unknown ID should give its bracketed form in all three languages. A null ID should give "[?]", and an ID of " 40004 " should match "有误" under the fallback language. Known IDs with "en" and "zh-cht" should still return their current strings exactly, including the trailing space.

One thing I leave alone is the session itself. If session state is disabled for the page, reading this.Session is probably a separate failure, and it belongs to page configuration rather than to the phrase lookup. The change stays about how the lookup answers bad or missing input.

@@ -1,8 +1,10 @@
 /*
  * Supplies short login-error phrases in English, Traditional Chinese or Simplified Chinese. The
  * protected GetResource(resourceId) reads CurrentLanguage from the session and passes it to the
- * private overload, which picks one of three switch tables keyed by the same IDs 40000 to 40004;
- * Page_Load itself does nothing.
+ * private overload, which picks one of three switch tables keyed by the same IDs 40000 to 40004.
+ * A missing, blank or non-string CurrentLanguage falls back to Simplified Chinese instead of
+ * failing, and an ID that no table knows comes back as the ID in square brackets, so the error
+ * page still renders and the gap is visible. Page_Load itself does nothing.
  */
 using System;
 
@@ -34,29 +36,67 @@
 		}
 
 		/// <summary>
-		/// The language match ignores case: "EN" gives English, "zh-CHT" gives Traditional Chinese,
-		/// and any other value, such as "zh-chs" or "fr", falls back to Simplified Chinese.
+		/// The language match ignores case and surrounding whitespace: "EN" gives English,
+		/// "zh-CHT" gives Traditional Chinese, and any other value, such as "zh-chs" or "fr",
+		/// falls back to Simplified Chinese. A null or blank language also falls back to
+		/// Simplified Chinese, because this page is often reached after the session has expired.
+		/// The resource ID is trimmed before the lookup.
 		/// </summary>
 		private string GetResource(string resourceID,string curLanguage)
 		{
-			if(curLanguage.ToLower()== "en")
-			{
-				return GetEnResource(resourceID);
-			}
-			else if(curLanguage.ToLower() == "zh-cht")
-			{
-				return GetChtResource(resourceID);
+			string language = NormalizeLanguage(curLanguage);
+			string id = resourceID == null ? null : resourceID.Trim();
+			if(language == "en")
+			{
+				return GetEnResource(id);
+			}
+			else if(language == "zh-cht")
+			{
+				return GetChtResource(id);
 			}
 			else
 			{
-				return GetChsResource(resourceID);
-			}
+				return GetChsResource(id);
+			}
+		}
+
+		/// <summary>
+		/// Turns the session language into the lower-case key the dispatcher compares against.
+		/// Null, empty or whitespace-only values give "zh-chs", the same table an unknown
+		/// language already falls back to.
+		/// </summary>
+		private static string NormalizeLanguage(string curLanguage)
+		{
+			if(curLanguage == null)
+			{
+				return "zh-chs";
+			}
+			string language = curLanguage.Trim();
+			if(language.Length == 0)
+			{
+				return "zh-chs";
+			}
+			return language.ToLower();
+		}
+
+		/// <summary>
+		/// Text shown in place of a resource ID that none of the tables knows. It is the ID in
+		/// square brackets, so a missing phrase shows up on the page instead of leaving a silent
+		/// gap in the sentence; a null or blank ID gives "[?]".
+		/// </summary>
+		private static string GetMissingResource(string resourceId)
+		{
+			if(resourceId == null || resourceId.Length == 0)
+			{
+				return "[?]";
+			}
+			return "[" + resourceId + "]";
 		}
 
 		private string GetChtResource(string resourceId)
 		{
-			// An ID missing from the switch returns string.Empty, not null; the other two tables
-			// behave the same way.
+			// An ID missing from the switch returns the ID in square brackets from
+			// GetMissingResource rather than string.Empty; the other two tables behave the same way.
 			string strResource = string.Empty;
 			switch(resourceId)
 			{
@@ -76,6 +116,7 @@
 					strResource ="有誤";
 					break;
 				default:
+					strResource = GetMissingResource(resourceId);
 					break;
 			}
 			return strResource;
@@ -102,6 +143,7 @@
 					strResource ="有误";
 					break;
 				default:
+					strResource = GetMissingResource(resourceId);
 					break;
 			}
 			return strResource;
@@ -129,6 +171,7 @@
 					strResource ="Error";
 					break;
 				default:
+					strResource = GetMissingResource(resourceId);
 					break;
 			}
 			return strResource;
@@ -136,9 +179,10 @@
 
 		protected string GetResource(string resourceId)
 		{
-			// A missing CurrentLanguage session key casts to null, and the overload then throws on
-			// ToLower.
-			return GetResource(resourceId,(string)this.Session["CurrentLanguage"]);
+			// A missing CurrentLanguage session key, or a value stored under it that is not a
+			// string, reads as null here; the overload then falls back to Simplified Chinese
+			// instead of failing while the error page renders.
+			return GetResource(resourceId,this.Session["CurrentLanguage"] as string);
 		}
 
 		#region Web 窗体设计器生成的代码
